During a full-auto submission, review nodes for the same resource can be merged even though their takeoff values differ. The grouping key runs the source variable values together, so values 1 and 12 cannot be told from 11 and 2, and a missing value shifts the rest along unnoticed. Nodes must share a key only when every source variable has the same value, with a missing value still treated as empty. The key text may change for this, but a node with no values at all must keep an empty key. Otherwise different measurements end up in one group and the merged count is too low.

The key that decides whether two review nodes belong together is VariableGroupKey. At present the loop over fromVariables takes each value from GetVariableValue, turns null into an empty string and appends it to whatever the key already holds. The comment beside it admits the consequence without drawing the conclusion: values are appended without a separator, so "10" and "X" become "10X". Nothing in the result records where one value stops and the next starts.

That is harmless with one variable, but the list regularly has room for more, because it collects header drop names and then the assignments of each estimate item. Take variables A and B. A node with A = "1" and B = "12" gets the key "112". A node with A = "11" and B = "2" also gets "112". They are different measurements, and the present lines make them indistinguishable. Numeric takeoff values make this sort of clash quite easy to hit.

Missing values cause the same trouble in another way. If A is null and B is "10", the key is "10"; if A is "10" and B is null, the key is again "10". The null adds nothing, so the position of the surviving value is lost. Any cure has to keep an empty slot for a variable that has no value, and not merely put something between the values that happen to exist.

The effect reaches the returned number. Nodes are grouped by this key, possibly together with the drawing, and counted per pass chunk or per node depending on the preference. Where every node counts once, a false match does not alter the total. Where passes are counted and no limit splits the group, my first pair yields one pass today and should yield two. So the total can rise after the fix, and that rise is the correction itself.

The obvious repair is to join the values with a separator. With "|" the first pair becomes "1|12" and "11|2", and the null pair becomes "|10" and "10|", all distinct. Every node handled in that loop uses the same fromVariables list in the same order, so a given slot always means the same variable and the names need not go into the key.

A bare separator only makes the clash rarer, though. A value may be free text, and text can hold a "|". With A = "a|b" and B = "c", a plain join gives "a|b|c", exactly what A = "a" and B = "b|c" gives. I therefore escape the separator inside values with a backslash, and escape the backslash too. Those two nodes then get "a\|b|c" and "a|b\|c". The backslash has to be doubled first, since otherwise the backslashes put in front of separators would be doubled as well and the encoding would no longer be reliable.

I also consider writing each value's length in front of it, which is equally unambiguous and needs no escaping. I prefer the separator because the key stays readable in a debugger and because a single ordinary value still produces itself: "10" alone remains "10" and not some prefixed form. Another option is to group on a list of values with a custom comparer, but VariableGroupKey is a string on the node and other code probably reads it, so replacing it with another structure would be a much wider change than this fault deserves.

One case needs deliberate care. When the variable list is empty the key is an empty string now, and when the list has entries but every value is null or empty the key is an empty string as well. A straightforward join would turn the second case into "|" for two variables. Since code elsewhere might treat an empty key as meaning that there is nothing to group on, I return an empty string whenever all parts are empty. That creates no new clash: only the node with no values at all maps to it, and for a given list those nodes really do agree on every variable.

Null and empty string stay equivalent, as they are under the present null fallback. Telling them apart would split nodes that merge correctly today, which is not what is wanted. Formatting the value through an interpolated string gives an empty string for null, so it preserves that equivalence without a separate check. Comparison of the values themselves also remains exact, so "10" and "10.0" are still different.

Building the key in one helper and assigning the result outright also makes the earlier reset pointless. That line exists only because the loop appends to the property, and a repeated call would otherwise grow the old key. With a full assignment after the optional refresh, a second call overwrites the first, and an empty list gives an empty key without ever touching the takeoff object. I drop the reset together with its comment, and adjust the header and the note on variable order so that they describe the key as it will be.

Callers do not have to adapt their code. The controller holds this view model in a field, and the automatic assignment detail view model fetches it from the service locator to clear LastSelectedNodes; the signature of InitFullAutoSubmission and its return type are untouched, and the helpers are private. What still has to be checked is whether any other place builds the concatenated text itself and compares it with VariableGroupKey. Such a place would have to follow the new form, while code that only compares keys from this method with each other simply becomes more accurate.

A test should pin down the pairs above: "1" with "12" against "11" with "2", and null with "10" against "10" with null, each giving two groups, and with pass objects on and no limit a count of two. It should also cover two nodes with identical values still sharing a key, null matching empty in the same slot, the separator and backslash inside values, an all-empty node keeping an empty key, and a second call on the same nodes leaving the keys as the first call set them.

@@ -3,7 +3,9 @@
  * grouping state along the way. InitFullAutoSubmission walks each distinct resource and gathers
  * every input node that shares its EstResourceId. For each takeoff object type, it reads the first
  * assignment history record to learn which source variables matter. Each node's values for those
- * variables form its VariableGroupKey, optionally after refreshing the node's takeoff object.
+ * variables form its VariableGroupKey, optionally after refreshing the node's takeoff object. The
+ * values are kept apart inside the key, so two nodes of one takeoff object type share a key only
+ * when they agree on every source variable.
  * Nodes are then grouped by that key, and possibly by drawing, and counted either per pass chunk
  * or per node as the user's AssignmentPreference dictates.
  */
@@ -22,6 +24,12 @@
 {
   public partial class ReviewItemListingViewModel : ViewModelBase<IReviewItemListingView>
   {
+    // Stands between two variable values in a VariableGroupKey.
+    private const string FullAutoKeySeparator = "|";
+
+    // Precedes a separator or an escape character that is part of a variable value itself.
+    private const string FullAutoKeyEscape = "\\";
+
     public int InitFullAutoSubmission(IEnumerable<ReviewItemNodeDto> fullAutoNodeCollection, bool reloadTkoVariable, IProgressManager progressManager)
     {
       var mergedNodeCount = 0;
@@ -116,7 +124,8 @@
 
           // Ordered, duplicate-free list of source variable names: header drop names come first,
           // then each estimate item's assignments in turn. This order fixes the order of values in
-          // the group key.
+          // the group key. All nodes of this takeoff type use the same list, so a position in the
+          // key always stands for the same variable and the names need not be part of the key.
           var fromVariables = new List<string>();
 
           if (assignmentHistory != null)
@@ -154,8 +163,6 @@
 
             index++;
             progressManager.ReportStatus($"Merging {(resource.EstResourceType == ResourceType.Assembly ? "Assemblies" : "Items")} – Optimizing Estimate Details {index} - {tkoItemReviewNodeCollection.Count()}");
-            // The key is reset so that a repeated call does not append onto a previous key.
-            reviewItemNode.VariableGroupKey = string.Empty;
 
             if (reloadTkoVariable)
             {
@@ -208,15 +215,9 @@
             }
 
 
-            if (fromVariables.Any())
-            {
-              foreach (var fromVariableName in fromVariables)
-              {
-                // Values are appended without a separator, and a null value adds nothing. For
-                // variables A and B with values "10" and "X", the key becomes "10X".
-                reviewItemNode.VariableGroupKey = reviewItemNode.VariableGroupKey + (reviewItemNode.TakeoffObject.GetVariableValue(fromVariableName) ?? string.Empty);
-              }
-            }
+            // Built after the optional refresh so that it reflects the current values. The key is
+            // replaced as a whole, so a repeated call does not append onto a previous key.
+            reviewItemNode.VariableGroupKey = BuildFullAutoGroupKey(reviewItemNode, fromVariables);
           }
 
           // dynamic lets the variable hold either grouping type. The grouping by TakeoffSystemId
@@ -281,5 +282,38 @@
       // The total spans all resources and takeoff types, and an empty input returns 0.
       return mergedNodeCount;
     }
+
+    // Joins the node's values for the given variables, in order, into one unambiguous key. For
+    // variables A and B with values "10" and "X", the key becomes "10|X".
+    private static string BuildFullAutoGroupKey(ReviewItemNodeDto reviewItemNode, IEnumerable<string> fromVariables)
+    {
+      var keyParts = new List<string>();
+
+      foreach (var fromVariableName in fromVariables)
+      {
+        // A null value becomes an empty part. It still takes up its position, so the values of
+        // the other variables cannot move into its place.
+        var variableValue = $"{reviewItemNode.TakeoffObject.GetVariableValue(fromVariableName)}";
+        keyParts.Add(EscapeFullAutoKeyValue(variableValue));
+      }
+
+      // Without any value the key stays empty instead of consisting of separators only.
+      if (keyParts.All(keyPart => keyPart.Length == 0))
+      {
+        return string.Empty;
+      }
+
+      return string.Join(FullAutoKeySeparator, keyParts);
+    }
+
+    // Marks separators that belong to a value, so that they are not mistaken for the end of that
+    // value. The escape character has to be doubled first; otherwise the ones added for the
+    // separators would be doubled as well.
+    private static string EscapeFullAutoKeyValue(string variableValue)
+    {
+      return variableValue
+        .Replace(FullAutoKeyEscape, FullAutoKeyEscape + FullAutoKeyEscape)
+        .Replace(FullAutoKeySeparator, FullAutoKeyEscape + FullAutoKeySeparator);
+    }
   }
 }
